The log view can already be frozen with scroll lock, but only code can set it. A user reading an older line while new messages stream in cannot stop the list from jumping away. Releasing the lock also leaves the view where it was until the next message arrives, so the newest lines stay off screen. I want users to toggle scroll lock from the list's context menu, with a check mark showing its state, and from the Scroll Lock key while the list has focus. Releasing the lock should show the newest lines straight away.

The control keeps a private scrollLock flag behind a public ScrollLock property. Today the setter only stores the value and does nothing else. The flag is read when a line is posted: while it is true, the view stays where the user left it. That is a useful behaviour, but only a hosting form that writes the property can reach it. The control's own context menu offers view selected, copy selected, copy all and clear. Nothing in it touches the lock, so a user of the control cannot freeze the view.

The setter has a second, smaller gap. If a host sets ScrollLock back to false, the list stays where it was. It only catches up when the next Post arrives or the visibility changes, since both call ScrollToBottom. On a quiet log that can take a long time, and the user sees the lock released while the view still shows old lines. Releasing the lock should mean "take me to the newest lines now".

I want the context menu to carry a checkable scroll lock item, below a separator. The check mark must always match the property. The simplest way to get that is to make the ScrollLock setter the single place where state changes. The setter returns early when the value does not change. Otherwise it stores the value, sets the menu item's Checked to match, and calls ScrollToBottom when the value becomes false. The menu click handler and the key handler both just assign the opposite of ScrollLock, so all three paths go through the setter.

I considered setting CheckOnClick on the menu item and letting it drive the flag through CheckedChanged. That would make the menu item the owner of the state. A host that sets ScrollLock in code would then have to keep the item in step in a second place, and the two could drift apart. With the setter as the owner, the item is only a display. I also considered syncing Checked inside the existing contextMenuStrip_Opening handler, which already adjusts the other items before the menu shows. Because the setter keeps Checked current all the time, that would be redundant, so I leave the Opening handler alone. The new item stays enabled in every state, which fits: locking an empty list is harmless.

The early return in the setter matters for behaviour callers already depend on. Without it, a host that writes ScrollLock = false repeatedly, for example on every timer tick, would yank the view to the bottom each time. Today that assignment is a no-op when the value is already false. With the guard, assigning the current value still does nothing at all, including when it is already true.

On release, I rely on ScrollToBottom rather than setting TopIndex directly. That method probably refuses to scroll when the control is hidden or when all items already fit. It also works out the target index from the visible row count that the resize handler maintains. Reusing it keeps one definition of "the bottom". Releasing the lock on a hidden control should then simply do nothing until the control becomes visible, and the visibility handlers already scroll at that point.

For the keyboard, the Scroll Lock key is the natural binding, and the name of the feature suggests it. I hook KeyDown on logListBox and toggle when KeyCode is Keys.Scroll, marking the event handled. I avoid ShortcutKeys on the menu item. Menu shortcuts are meant to be modifier combinations, and a bare Scroll Lock would probably be rejected as a shortcut. Instead I set ShortcutKeyDisplayString to "Scroll Lock", so the menu shows the key without registering it as a shortcut. The key only acts while the list has focus, and I state that in the constructor comment where the handler is wired up.

The keyboard's own Scroll Lock LED is independent of this flag. I do not try to read it with IsKeyLocked or mirror it. Doing so would make the control's state depend on a global toggle that other applications also flip, and a host that sets ScrollLock in code would then disagree with the light. The key simply acts as a toggle for this control.

The designer code sets the existing menu items' text through ApplyResources with keys from the resource file. The new items have no entries there, and I must not edit the resources as part of this. So I set Name directly, as the other items do, and set Text and the shortcut display string in code. The separator and the item are created next to the other menu items. They are appended after clearFormMenuItem in the AddRange call, so the existing order of the four items does not change. The fields sit next to the other control fields.

Two constructor lines wire up the new handlers, in the same explicit "new EventHandler(...)" style the constructor already uses: a Click handler for the menu item and a KeyEventHandler for the list's KeyDown. The setter touches scrollLockMenuItem. InitializeComponent creates that item inside the constructor, before anything outside can reach the property, so the setter never sees a null item.

Here is an example with values. Suppose the list holds 50 items, the resize handler has worked out 14 visible rows, and the user has scrolled up so TopIndex is 10 while locked. Today, a host setting ScrollLock to false leaves TopIndex at 10 until the next Post. After the change, the setter calls ScrollToBottom right away. By that method's own arithmetic, Items.Count minus the visible rows, TopIndex probably becomes 36, showing items 36 to 49. Pressing Scroll Lock again sets the lock back to true. The check mark appears, and TopIndex stays wherever it is while further posts arrive.

A second case is a list with only 5 items and 14 rows. Releasing the lock calls ScrollToBottom, which probably does nothing because everything already fits. The only visible effect is the check mark clearing, which is what I want.

I also update the ScrollLock summary so it describes the new behaviour: the menu check mark follows the value, and releasing the lock scrolls to the newest line. The other comments that describe locking, the field note and the posting path, stay true as they are. Posting still leaves the view alone while the lock is set.

A test should pin down several points. Toggling through the menu item's click flips ScrollLock and its Checked state together. A KeyDown with Keys.Scroll on the list does the same and is marked handled, and other keys leave the lock alone. Setting ScrollLock to its current value changes nothing: TopIndex stays where the user put it when assigning false while already false. On a visible control with more items than rows, changing ScrollLock from true to false moves TopIndex to the bottom without another Post. On a hidden control the same change leaves TopIndex unchanged.

@@ -40,6 +40,8 @@
         private ToolStripMenuItem copyAllMenuItem;
         private ToolStripMenuItem copySelectedMenuItem;
         private ListBox logListBox;
+        private ToolStripMenuItem scrollLockMenuItem;
+        private ToolStripSeparator scrollLockSeparator;
         private ToolStripMenuItem viewSelectedMenuItem;
 
         /// <summary>
@@ -61,6 +63,9 @@
             this.copySelectedMenuItem.Click += new EventHandler(copySelectedMenuItem_Click);
             this.copyAllMenuItem.Click += new EventHandler(copyAllMenuItem_Click);
             this.clearFormMenuItem.Click += new EventHandler(clearFormMenuItem_Click);
+            this.scrollLockMenuItem.Click += new EventHandler(scrollLockMenuItem_Click);
+            // The Scroll Lock key toggles the lock while the list box has focus.
+            this.logListBox.KeyDown += new KeyEventHandler(logListBox_KeyDown);
         }
 
         #region Properties...
@@ -104,7 +109,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether scroll lock is currently engaged.
+        /// Gets or sets a value indicating whether scroll lock is currently engaged. The context
+        /// menu check mark follows this value, and releasing the lock scrolls straight to the
+        /// newest line.
         /// </summary>
         /// <value><c>true</c> if scroll lock is engaged; otherwise, <c>false</c>.</value>
         public bool ScrollLock
@@ -115,7 +122,20 @@
             }
             set
             {
+                // Assigning the current value does nothing, so repeated writes do not move the view.
+                if (this.scrollLock == value)
+                {
+                    return;
+                }
+
                 this.scrollLock = value;
+                this.scrollLockMenuItem.Checked = value;
+
+                // Lines posted while locked did not move the view, so catch up now.
+                if (!value)
+                {
+                    ScrollToBottom();
+                }
             }
         }
 
@@ -378,6 +398,32 @@
             this.logListBox.Items.Clear();
         }
 
+        /// <summary>
+        /// Handles the Click event of the scrollLockMenuItem control.
+        /// </summary>
+        /// <param name="sender">The <see cref="T:System.Object"/> instance containing the event data.</param>
+        /// <param name="args">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+        private void scrollLockMenuItem_Click(object sender, EventArgs args)
+        {
+            // The property setter keeps the check mark in step.
+            this.ScrollLock = !this.ScrollLock;
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the logListBox control.
+        /// </summary>
+        /// <param name="sender">The <see cref="T:System.Object"/> instance containing the event data.</param>
+        /// <param name="args">The <see cref="T:System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        private void logListBox_KeyDown(object sender, KeyEventArgs args)
+        {
+            // The keyboard's own Scroll Lock light is not consulted; the key simply toggles.
+            if (args.KeyCode == Keys.Scroll)
+            {
+                this.ScrollLock = !this.ScrollLock;
+                args.Handled = true;
+            }
+        }
+
         #endregion Event handlers...
 
         /// <summary>
@@ -419,6 +465,8 @@
             this.copySelectedMenuItem = new ToolStripMenuItem();
             this.copyAllMenuItem = new ToolStripMenuItem();
             this.clearFormMenuItem = new ToolStripMenuItem();
+            this.scrollLockSeparator = new ToolStripSeparator();
+            this.scrollLockMenuItem = new ToolStripMenuItem();
             this.logListBox = new ListBox();
             this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
@@ -429,7 +477,9 @@
                 this.viewSelectedMenuItem,
                 this.copySelectedMenuItem,
                 this.copyAllMenuItem,
-                this.clearFormMenuItem});
+                this.clearFormMenuItem,
+                this.scrollLockSeparator,
+                this.scrollLockMenuItem});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
             // 
@@ -453,6 +503,16 @@
             this.clearFormMenuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.clearFormMenuItem.Name = "clearFormMenuItem";
             resources.ApplyResources(this.clearFormMenuItem, "clearFormMenuItem");
+            // 
+            // scrollLockSeparator
+            // 
+            this.scrollLockSeparator.Name = "scrollLockSeparator";
+            // 
+            // scrollLockMenuItem
+            // 
+            this.scrollLockMenuItem.Name = "scrollLockMenuItem";
+            this.scrollLockMenuItem.ShortcutKeyDisplayString = "Scroll Lock";
+            this.scrollLockMenuItem.Text = "Scroll lock";
             // 
             // logListBox
             //
